Once a line has been given a colour in the property grid, it is drawn in that colour for good. Nothing on the line lets the user go back to its layer's colour, so restyling a layer leaves such lines behind. The Appearance group should offer an on/off choice for drawing the line in its layer's colour. Switching it off brings the line's own colour back, and picking a colour switches it off too. Bound views should follow the choice, including when the entities are swapped. A line without entities ignores it. The entity colour's description should mention the exception.

The EntityColor setter is where the dead end sits. It stores the value, and when there are entities it writes the colour to each one and sets that entity's ColorMethod to byEntity. That is right for someone who picks a colour, because otherwise the layer's colour would hide the pick. But the setter only ever goes in that direction, and no colour value means "use the layer's colour again".

Take a line of three entities on a blue layer. Today, setting EntityColor to red leaves all three with Color red and ColorMethod byEntity. If the layer is later turned yellow, the line stays red. Setting EntityColor to yellow by hand looks right for a moment, but it only copies the value: the entities are still byEntity, so the next change to the layer's colour misses them again.

What I want is a boolean in the Appearance category, ColorByLayer, that switches the drawing method and nothing else. For the same line, turning it on sets ColorMethod to byLayer on all three entities and leaves their Color red, so the line is drawn blue and EntityColor still reads red. Turning it off sets byEntity again and the red comes back. Because the entity's own colour is never overwritten, there is nothing to remember and restore separately.

The main design question is where the choice lives. A private bool next to the colour field is the obvious option, but it would be a second copy of something the entities already know. It could disagree with them as soon as a new entity list arrives with its own ColorMethod values. A new field could also matter for lines that are already saved, if the project is stored by serializing these objects, which it probably is. Reading the answer from the entities avoids both problems, so the property has no backing field.

The getter has to say what "by layer" means for several entities. EntityColor could be settled from a single entity, but for a yes/no answer I prefer to demand that every entity is byLayer. With a mixed list, say two byLayer and one byEntity, the line is not really drawn in the layer's colour, so the property reads false. TrueForAll returns true for an empty list, so the getter also checks the count, and a null or empty list reads false.

That mixed case also decides something in the setter. An early return when the value is unchanged would be tempting, but with a mixed list the property already reads false, and assigning false would then leave two entities in the layer's colour. So the setter always applies the method to all entities. The price is a redraw that is sometimes unnecessary, and EntityColor already redraws on every assignment when entities exist.

With no entities there is nothing to carry the choice, so the setter does nothing. I considered remembering the request until entities arrive, but that would need the extra field I have just argued against. It would also override the drawing method that the incoming entities bring with them. The property then honestly keeps reading false, which is easier to explain than a pending state.

Both setters end with the same work: set the method on each entity, tell bound views, redraw. I put that in one private helper, SetColorMethod, and let the EntityColor setter call it with byEntity after writing the colour. The results for existing callers hold: the circle and polyline controls assign green to EntityColor, and their entities still end up green and byEntity, with the viewport invalidated afterwards. With no entities, EntityColor still only updates its field.

Notification needs some care, since one property now changes another. If a line is drawn by layer and the user picks green, ColorByLayer goes from true to false without anyone assigning it, and a bound check box would stay ticked. The helper therefore reads ColorByLayer before and after the loop and raises PropertyChanged only when the answer flips. Controls that set the colour repeatedly on a line already using its own colour do not cause extra notifications this way.

The Entities setter is the other route by which the answer can change, because a new list brings its own drawing methods and a null list turns the answer to false. I raise ColorByLayer once after the if/else, so both branches are covered and the new list is already in place when a view reads the property. I deliberately do not push the old choice onto the new list. That would alter entities which callers have just prepared, and a control that hands over green byEntity entities should see them drawn green.

The description of EntityColor promises the colour of the line in the main window, which is not true while the layer's colour is in use. I extend the sentence so the property grid explains why the swatch and the drawn line may differ. The alternative, making EntityColor return the layer's colour in that state, would hide the value that comes back when the option is turned off, and it would change what existing readers get. The overview comment at the top gains a sentence on the choice as well.

A test should start with entities that are byEntity and red, set ColorByLayer to true, and check that every ColorMethod is byLayer while Color and EntityColor are still red, then set it to false and expect byEntity. It should check that assigning EntityColor on a by-layer line raises ColorByLayer once, and that a second assignment does not raise it again. A mixed list should read false and become uniform under either value, and a null or empty list should stay false. What remains to be checked by hand is that moving a by-layer line to another layer picks up the new colour on screen. It probably does, as the lookup belongs to the viewport.

@@ -2,9 +2,10 @@
  * Represents one user-created line in the geometry project. It holds the curve, the viewport
  * entities that draw it, and the name, visibility, colour and layer shown in the property grid,
  * raising PropertyChanged for bound views. Visibility, colour and layer changes are pushed onto
- * every entity, and the shared viewport in AppViewModel is redrawn. Swapping the entity list
- * through its setter moves the old set out of the viewport and the new set in while the line is
- * visible. Remove hides the line before taking it out of the project's line list.
+ * every entity, and the shared viewport in AppViewModel is redrawn. A line is drawn either in its
+ * own colour or in that of its layer, and the entities themselves hold that choice. Swapping the
+ * entity list through its setter moves the old set out of the viewport and the new set in while
+ * the line is visible. Remove hides the line before taking it out of the project's line list.
  */
 using Insight.Common;
 using Insight.Geometry;
@@ -84,6 +85,9 @@
                 }
                 else
                     entities = value;
+
+                // The new list brings its own colour methods, and a null list has none at all.
+                PropertyChanged.Raise(this, "ColorByLayer");
             }
         }
 
@@ -110,23 +114,21 @@
             }
         }
 
-        [DisplayName("Entity Color"), Category("Appearance"), Description("The color of the line in the main window.")]
+        [DisplayName("Entity Color"), Category("Appearance"), Description("The color of the line in the main window, unless it is drawn in the color of its layer.")]
         public Color EntityColor
         {
             get { return entityColor; }
             set
             {
                 // Each entity switches to per-entity colouring so this colour is drawn instead of
-                // the layer's. With no entities, only the field changes.
+                // the layer's, which also turns ColorByLayer off. With no entities, only the field
+                // changes.
                 entityColor = value;
                 if (Entities != null)
                 {
                     foreach (devDept.Eyeshot.Entities.Entity entity in Entities)
-                    {
                         entity.Color = entityColor;
-                        entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
-                    }
-                    AppViewModel.InvalidateViewport(false);
+                    SetColorMethod(devDept.Eyeshot.Entities.colorMethodType.byEntity);
                 }
             }
         }
@@ -140,6 +142,34 @@
                     return geomLayer.Layer;
                 else
                     return AppViewModel.Viewport.CreateLayer;
+            }
+        }
+
+        /// <summary>
+        /// True while every entity is drawn in the colour of its layer. The answer is read from the
+        /// entities and not stored, so it always agrees with what they are set to.
+        /// </summary>
+        [DisplayName("Color By Layer"), Category("Appearance"), Description("Draws the line in the color of its layer instead of its entity color.")]
+        public bool ColorByLayer
+        {
+            get
+            {
+                // TrueForAll also holds for an empty list, hence the check on the count.
+                return Entities != null && Entities.Count > 0
+                    && Entities.TrueForAll(e => e.ColorMethod == devDept.Eyeshot.Entities.colorMethodType.byLayer);
+            }
+            set
+            {
+                // Without entities there is nothing to hold the choice, so it is ignored.
+                if (Entities == null || Entities.Count == 0)
+                    return;
+
+                // Only the method changes. The entities keep their own colour, which is drawn
+                // again once this is turned off.
+                if (value)
+                    SetColorMethod(devDept.Eyeshot.Entities.colorMethodType.byLayer);
+                else
+                    SetColorMethod(devDept.Eyeshot.Entities.colorMethodType.byEntity);
             }
         }
 
@@ -200,6 +230,19 @@
             ParentCanvas = GeometryProject.ActiveCanvas == null ? null : Project.Current.GeometryProject.Canvases[Project.Current.GeometryProject.Canvases.IndexOf(Project.Current.GeometryProject.ActiveCanvas)];
         }
 
+        private void SetColorMethod(devDept.Eyeshot.Entities.colorMethodType colorMethod)
+        {
+            // Expects a non-null entity list. Bound views are told only when the answer of
+            // ColorByLayer really flips, while the viewport is redrawn every time.
+            bool wasColorByLayer = ColorByLayer;
+            foreach (devDept.Eyeshot.Entities.Entity entity in Entities)
+                entity.ColorMethod = colorMethod;
+
+            if (ColorByLayer != wasColorByLayer)
+                PropertyChanged.Raise(this, "ColorByLayer");
+            AppViewModel.InvalidateViewport(false);
+        }
+
         private string GetCGLineName(AddLineViewModel.LineType type)
         {
             // Counts lines of the same type and appends the next number padded to two digits. With
